The downloaded-files list goes wrong once its list changes size. If the last file is deleted, the list becomes empty and no rows are drawn, but the page label is never refreshed and keeps showing the old page numbers. If files are removed after the rows are drawn, paging still uses the old page count. It can land on a page that no longer exists and show nothing. Worse, each delete button still reports its old index, which can now point at a different file. Paging, the label and delete should follow the list as it is now.

The list shows three files per page. SetDownloadedData works out a ceiling-divided page count, clamps ListState.Page into range and hands the list and the count to SetListData. After that, paging never sees the caller's list again. NextPage and PreviousPage move ListState.Page, with NextPage checking it against ListState.TotalPage, and UpdatePageItem rebuilds from ListState.DataList. Each row is built by InitItem. Its delete button captures `position`, the row's absolute index, when the row is drawn.

The first gap is in CreateItems. For an empty list the slice start is `(1 - 1) * 3 = 0`, and the guard `startPosition >= dataList.Count()` is `0 >= 0`. The method returns before `_updatePageStringCallBack` is invoked. Take the case of deleting the only file on the only page. The caller passes an empty list to SetDownloadedData, so totalPage is 0 and the page is clamped to 0 and then up to 1. SetListData then probably calls CreateItems, which draws nothing and returns silently. The page label keeps whatever it showed before, for example "1/1". Only a null list gets the callback on this path, so null and empty lists end with different labels.

The second gap is that the page count is fixed when SetDownloadedData runs, while the list it was taken from can keep changing. The caller passes its own file list by reference, and ListState probably holds that same reference. If entries are removed without SetDownloadedData being called again, ListState.TotalPage goes stale.

Here is an example. Four files give two pages, and the user is on page 2, which shows index 3. One file then goes away and three remain. NextPage compares 3 against the stale TotalPage of 2 and does nothing. Any redraw of page 2 computes start 3 against a count of 3, takes the early return, and leaves the page empty with no label update.

The third gap is the worst. With page 1 showing indices 0, 1 and 2, suppose index 0 is removed without a redraw. The row that showed the file formerly at index 1 still reports 1 when its delete button is pressed. Index 1 now holds the file that used to be at index 2, so a delete would act on the wrong file.

My approach is to take the page count from the list itself every time it matters, instead of trusting a number stored earlier. I will move the ceiling division out of SetDownloadedData into a small static helper that takes the list and returns 0 for null. I will also move the two clamps into a second helper that keeps a page between 1 and the total, with 1 as the floor when the total is 0. SetDownloadedData will use both helpers and behave exactly as it does now: seven files still give three pages, and an empty or null list still ends on page 1 with a count of 0. Its doc comment changes only in wording, because the arithmetic moves to the helper.

CreateItems will compute the total from the list it is drawing and clamp ListState.Page before slicing. A null or empty list then takes a single branch that reports the page and the computed total to the label callback and returns. Both cases now report (1, 0), so an empty list no longer leaves the label stale.

For a non-empty list, the clamp makes the page at most the total. The start, `(page - 1) * 3`, is then at most `(total - 1) * 3`, which is always below the count. The old out-of-range early return can no longer fire, so I will drop it rather than keep an unreachable branch that also skips the label. The end becomes `Math.Min(page * 3, count)`. That gives the same value as the old compare-and-assign: page 3 of 7 is still start 6, end 7, one row. The comment above the slice needs updating, because it currently describes the early return that skips the label.

The label callback will report the computed total instead of ListState.TotalPage. On the normal path through SetDownloadedData the two numbers are equal, so the label reads as before. They differ only when the list has shrunk, and then the computed total is the true one. I will not write back into ListState.TotalPage. I only know it can be read from this class, and whether it has a setter still has to be checked.

NextPage and PreviousPage reduce to one idea. The target page is the current page plus or minus one, clamped against the total computed from ListState.DataList. If the clamped target equals the current page, nothing changes and nothing is rebuilt. This matches today's behaviour at the ends: page 3 of 3 going forward clamps to 3 and returns, and page 1 going back clamps 0 to 1 and returns.

The new behaviour appears only when the current page no longer exists. Page 4 with a list that now fills two pages goes to page 2 in either direction. That is the last page that really exists, rather than an empty screen. The shared tail of setting the page, clearing SelectedPosition and calling UpdatePageItem moves into one private method that both paging methods call. SelectedPosition is still reset on every real page change, as now.

Inside the delete listener I will resolve the index when the button is clicked instead of trusting the captured `position`. If ListState.DataList still holds this row's entry at `position`, that index is reported unchanged, which keeps today's behaviour whenever nothing has moved. Otherwise the listener looks the entry up with IndexOf. If the entry is gone it reports nothing, because a stale index would point at some other file.

I check `position` first, rather than always calling IndexOf, so that a list holding the same entry twice still reports the row that was actually pressed. Both the check and IndexOf go through Equals, so they agree with each other whether DownloadedFileData compares by reference, as a plain model class probably does, or by value. I considered forcing a full redraw after each click instead. That would depend on the caller mutating its list before the callback returns, and this class cannot know whether it does.

Some edge cases need care. ListState.Page is only set through the clamp helper, which floors it at 1, so a start index of -3 can no longer occur. A null DataList gives a total of 0, so paging stays on page 1 and the delete listener reports nothing. In the ordinary flow the caller's callbacks receive exactly what they receive now: SetDownloadedData with a non-empty list, paging within range, and deletes on an unchanged list. The only visible differences are a label update for an empty list, paging that recovers from a shrunk list, and delete indices that follow the file rather than the row.

A test should pin down several cases. An empty list must fire the label callback with (1, 0). After SetDownloadedData with seven files and page 3, CreateItems must build exactly one row and report (3, 3). If the backing list is cut from four entries to three while on page 2, NextPage must land on page 1 and report (1, 1) rather than leave an empty page. Finally, after removing index 0 from a list of three, pressing the row that was drawn at index 1 must report 0, and pressing a row whose file is gone must report nothing.

@@ -41,49 +41,33 @@
         }
         
         /// <summary>
-        /// Page count is a ceiling division: 7 files give 7/3 = 2 with remainder 1, so 3 pages. A
-        /// null or empty list gives 0 pages, which clamps the page to 0 and then up to 1.
+        /// Page count is a ceiling division (see CalculateTotalPage). A null or empty list gives
+        /// 0 pages, which clamps the page to 0 and then up to 1.
         /// </summary>
         public void SetDownloadedData(List<DownloadedFileData> dataList)
         {
-            int totalPage = 0;
-            if (dataList != null)
-            {
-                var size = dataList.Count;
-                totalPage = size / OnePageSize;
-                if (size % OnePageSize != 0)
-                {
-                    totalPage++;
-                }
-            }
-            if (ListState.Page > totalPage)
-            {
-                ListState.Page = totalPage;
-            }
-            if (ListState.Page <= 0)
-            {
-                ListState.Page = 1;
-            }
+            var totalPage = CalculateTotalPage(dataList);
+            ListState.Page = ClampPage(ListState.Page, totalPage);
             SetListData(dataList, totalPage);
         }
         
         protected override void CreateItems(List<DownloadedFileData> dataList)
         {
-            if (dataList == null)
+            // The list may have changed size since the page count was worked out, so the count
+            // is taken from the list being drawn and the page is pulled back into range first.
+            var totalPage = CalculateTotalPage(dataList);
+            ListState.Page = ClampPage(ListState.Page, totalPage);
+            if (dataList == null || dataList.Count == 0)
             {
-                _updatePageStringCallBack?.Invoke(ListState.Page, ListState.TotalPage);
+                // Nothing to draw, but the page label still has to drop the old numbers.
+                _updatePageStringCallBack?.Invoke(ListState.Page, totalPage);
                 return;
             }
             // Slice bounds for the current page: on page 3 of 7 files, start is 6 and end is
-            // min(9, 7) = 7, so one row. When start falls outside the list the method returns
-            // before the page callback, leaving the page label unchanged.
+            // min(9, 7) = 7, so one row. The page was clamped above, so start always lies
+            // inside the list here.
             var startPosition = (ListState.Page - 1) * OnePageSize;
-            if (startPosition >= dataList.Count() || startPosition < 0) return;
-            var endPosition = ListState.Page * OnePageSize;
-            if (endPosition > dataList.Count())
-            {
-                endPosition = dataList.Count();
-            }
+            var endPosition = Math.Min(ListState.Page * OnePageSize, dataList.Count);
             for (int i = startPosition; i < endPosition; i++)
             {
             
@@ -91,14 +75,23 @@
                 InitItem(menuData, i);
             }
             
-            _updatePageStringCallBack?.Invoke(ListState.Page, ListState.TotalPage);
+            _updatePageStringCallBack?.Invoke(ListState.Page, totalPage);
         }
         
+        /// <summary>
+        /// Moves one page forward, counting pages from the list as it is now. If the current page
+        /// no longer exists because files were removed, the last page that does is shown instead.
+        /// </summary>
         public void NextPage()
         {
-            var pageIndex = ListState.Page + 1;
-            if (pageIndex > ListState.TotalPage) return;
-            ListState.Page = pageIndex;
+            var pageIndex = ClampPage(ListState.Page + 1, CalculateTotalPage(ListState.DataList));
+            if (pageIndex == ListState.Page) return;
+            ShowPage(pageIndex);
+        }
+        
+        private void ShowPage(int page)
+        {
+            ListState.Page = page;
             ListState.SelectedPosition = -1;
             UpdatePageItem();
         }
@@ -119,11 +112,9 @@
         
         public void PreviousPage()
         {
-            var pageIndex = ListState.Page - 1;
-            if (pageIndex <= 0) return;
-            ListState.Page = pageIndex;
-            ListState.SelectedPosition = -1;
-            UpdatePageItem();
+            var pageIndex = ClampPage(ListState.Page - 1, CalculateTotalPage(ListState.DataList));
+            if (pageIndex == ListState.Page) return;
+            ShowPage(pageIndex);
         }
         
         private void InitItem(DownloadedFileData menuData, int position)
@@ -152,7 +143,17 @@
             deleteButton.onClick.RemoveAllListeners();
             deleteButton.onClick.AddListener(() =>
             {
-                _onItemClick?.Invoke(position);
+                // Files removed since this row was drawn shift every later index, so report where
+                // this file sits in the list now, and nothing if it is no longer there.
+                var currentList = ListState.DataList;
+                if (currentList == null) return;
+                var currentPosition = position;
+                if (currentPosition >= currentList.Count || !Equals(currentList[currentPosition], menuData))
+                {
+                    currentPosition = currentList.IndexOf(menuData);
+                }
+                if (currentPosition < 0) return;
+                _onItemClick?.Invoke(currentPosition);
             });
             AudioSourceCommon.AttachPointEnterAudio(deleteButton.transform);
 
@@ -160,5 +161,37 @@
             // list.
             itemObj.transform.SetParent(transform, false);
         }
+        
+        /// <summary>
+        /// Ceiling division of the file count by the page size: 7 files give 7/3 = 2 with
+        /// remainder 1, so 3 pages. A null or empty list gives 0 pages.
+        /// </summary>
+        private static int CalculateTotalPage(List<DownloadedFileData> dataList)
+        {
+            if (dataList == null) return 0;
+            var size = dataList.Count;
+            var totalPage = size / OnePageSize;
+            if (size % OnePageSize != 0)
+            {
+                totalPage++;
+            }
+            return totalPage;
+        }
+        
+        /// <summary>
+        /// Keeps a page number between 1 and totalPage; with 0 pages the page stays at 1.
+        /// </summary>
+        private static int ClampPage(int page, int totalPage)
+        {
+            if (page > totalPage)
+            {
+                page = totalPage;
+            }
+            if (page <= 0)
+            {
+                page = 1;
+            }
+            return page;
+        }
     }
 }
